The item store popup shows the price the same way whether or not the player can afford it. Make an unaffordable price stand out in a colour adjustable in the inspector, and keep that cue and the gold count current after each purchase.

UpdateGoldCount only writes the coin balance into goldCount, and nothing in it touches buyPrice. With 250 coins and a price of 300, the player sees two numbers and has to compare them. The purchase branch in OnBuy plays a sound, adds four items and calls UseCoin, then goes on to the top bar item count. It does not refresh the popup's own labels there, although a purchase is exactly when an affordable price can stop being affordable.

I put the comparison in UpdateGoldCount because it already reads the balance, so the gold text and the price colour always come from the same refresh. It is public, so any outside caller gets the colour too. I considered disabling buyButton instead, but a press with too few coins probably leads the player on to the coin store, and that route should stay open. The warning colour is a public field defaulting to red, so it can be matched to the artwork. The normal colour is taken from the label itself, so an affordable price keeps its present look. I read it on the first refresh and not in Awake, because the popup may be given its item before it is activated, and Awake would not have run by then.

With 250 coins and a price of 300, goldCount still reads 250, but buyPrice turns red where today it keeps its colour. With exactly 300 coins it stays normal, since only a balance strictly below the price counts as short. Starting from 500, a purchase at 300 leaves 200, and the refresh right after UseCoin then shows 200 and tints the price. This relies on UseCoin deducting immediately, which is probably so but still has to be checked. If UseCoin already refreshes the popup, the second refresh gives the same result.

A test should pin down the balance just below the price and equal to it, the purchase that crosses that line, and the return to the original colour once the balance is sufficient again. That last case matters because the remembered colour must never be overwritten by the tint. Coins gained while the popup stays open only clear the tint if that path calls UpdateGoldCount, which also needs checking.

@@ -15,6 +15,10 @@
 
     public TextMeshProUGUI buyPrice;
     public TextMeshProUGUI goldCount;
+
+    // Colour of the price while the coin balance is below it.
+    public Color shortPriceColor = Color.red;
+    private Color? normalPriceColor = null;
 
     /// <summary>
     /// −1 means no item has been chosen yet, and OnBuy does nothing until SetItem runs.
@@ -49,6 +53,8 @@
                 // Four of the item are added before the coins are deducted.
                 PlayerData.instance.AddItem(currentType, 4);
                 Data_Manager.Instance.UseCoin(currentPrice);
+                // The remaining coins may no longer cover the price.
+                UpdateGoldCount();
 
                 // Classic mode updates the classic top bar, and every other mode updates the stage
                 // top bar.
@@ -118,5 +124,20 @@
     public void UpdateGoldCount()
     {
         goldCount.text = PlayerData.instance.Coin.ToString();
+
+        // The label's own colour is remembered once, before it is ever tinted.
+        if (!normalPriceColor.HasValue)
+        {
+            normalPriceColor = buyPrice.color;
+        }
+
+        if (PlayerData.instance.Coin < currentPrice)
+        {
+            buyPrice.color = shortPriceColor;
+        }
+        else
+        {
+            buyPrice.color = normalPriceColor.Value;
+        }
     }
 }
